The estimated uncompressed length passed when decompressing should be only a sizing hint, but today it can decide whether decompression works at all. A far too large estimate makes even a tiny message reserve gigabytes or fail outright, and the automatic guess for very large compressed input can overflow. Even a perfect estimate leads to several oversized copies of the data. Decompression should return the same text whatever estimate is given, with memory use in proportion to the data. Results for today's working calls must stay the same, and the documentation should say what the estimate means.

The estimate that reaches Gunzip is described as an estimated length of the uncompressed text, which reads like a harmless hint. In practice it is handed to RetrieveBytesFromStream as blocksize, and there it becomes the room added on every pass of the loop. A number that a caller may only guess at therefore controls every allocation, and nothing limits it from above. That is the root of the problem.

The only check on the estimate today is against values that are too low. If it is smaller than the compressed array, it is replaced by compressedArray.Length * 3. An estimate of 0 or 10 is therefore rescued, which is why small guesses work. A large guess passes straight through, and so does a product that has already overflowed.

Take a message that compresses to 40 bytes and expands to 200, with int.MaxValue as the estimate. Under the present lines 2147483647 is not less than 40, so it stays, and the first pass asks for an array of 2147483647 bytes. That is above the longest byte array the runtime allows, so the call ends in an OutOfMemoryException, although the answer needs only 200 bytes.

A slightly smaller estimate is no safer. With 2000000000 and a first read that delivers 150000000 bytes, the second pass computes totalBytesRead + blocksize as 2150000000, which does not fit in an int. In ordinary unchecked arithmetic it wraps to a negative number, and the array allocation throws. The automatic guess has the same flaw: a compressed array of 800000000 bytes times 3 wraps below zero before anything is read.

Even sensible estimates are handled wastefully. Every pass clones the whole buffer, allocates a larger one and copies the clone into it, whether or not the old buffer is full. The pass that merely discovers the end of the stream does all of that too, and afterwards there is one more clone and one more array. A stream that delivers its data in many short reads makes the copying grow much faster than the data.

I want the estimate to mean one thing only: how much room to reserve before the first read. After that the buffer should grow according to the data that really arrives. So RetrieveBytesFromStream takes an initialCapacity instead of a blocksize, and reads into whatever room is left. A short read then costs nothing extra, because the next one continues in the same buffer.

The starting size still needs a ceiling, since reserving two gigabytes for a 40-byte message is wrong even if it happens to succeed. The compressed length supplies a natural one, because deflate cannot produce more than about 1032 bytes per compressed byte. Any estimate beyond that cannot be right, so GetInitialCapacity trims it. For the 40-byte message the ceiling is 41280; the buffer starts there, receives 200 bytes and is cut to 200 at the end.

I could reject an excessive estimate with an argument exception instead, but that would punish callers for a bad guess when the data itself is fine, and the present code already forgives low guesses silently. A fixed ceiling of a few megabytes would also avoid the failure, but it would ignore good estimates for large messages. Tying the ceiling to the input keeps every plausible estimate useful. The existing rule of three times the compressed length stays for low estimates, now worked out as a long and capped at the longest possible byte array.

Growth needs care at the point where the buffer is full. Asking a stream for zero bytes returns 0, which the loop would mistake for the end of the data and so cut the text short. Hence I test for a full buffer first and ask for a single further byte. If there is none, the data is complete; if there is one, the buffer grows, the byte is stored and the loop starts again, so a zero-length request never happens.

That single-byte check also rewards a correct estimate. Suppose 1000 compressed bytes expand to 10000 and the caller passes exactly 10000. If the first read delivers everything, the present lines still allocate 20000 bytes to find the end, clone that, and then copy into a final array of 10000. With the new lines the one array of 10000 bytes fills up, the check reports the end, and Array.Resize has nothing to do because the length already matches.

Without an estimate, the same message starts at 3000 either way. If each read fills the room offered, the present loop allocates 3000, 6000, 9000, 12000 and 13000 bytes, with a clone each time around. The new loop goes from 3000 to 6000 to 12000 and trims to 10000. Doubling keeps the number of copies low for highly compressible text, which is where three times the compressed length is furthest from the truth.

At the far end, doubling must not overflow or stall. GetGrownCapacity calculates in long and stops at MaxBufferLength, but always returns at least one more than the current capacity. A buffer already at the limit therefore leads to a request the runtime refuses, so output that cannot fit in one array still fails loudly instead of looping or losing bytes. An empty compressed array gives a capacity of 0; the single-byte check should find the end at once, and the result is an empty array.

For callers, the signatures of Gunzip and Base64AndGunzipDecompressWithEstimate stay as they are, and the bytes collected are the same ones in the same order. The existing tests round-trip a text without an estimate and with an estimate of 10, and both take the same three-times route as before. What a caller can notice is that inflated estimates now succeed and that less memory is used. The parameter comments should say that the value is a hint, counted in bytes, that does not affect the result.

A test should round-trip a short text with int.MaxValue as the estimate, since that is the clearest failure today. It should also try the exact byte count, one below it and one above it, because those sit on either side of the full-buffer check. A long run of one repeated character without an estimate forces several rounds of growth, and a negative estimate should behave like 0. All of these should compare the full text, so that a lost or duplicated byte at a growth boundary shows up.

@@ -18,6 +18,16 @@
     public static class TALMEVIOCompress
     {
         /// <summary>
+        /// Upper bound for the number of bytes that deflate can produce from one compressed byte.
+        /// </summary>
+        private const int MaxExpansionPerByte = 1032;
+
+        /// <summary>
+        /// Length of the largest byte array that the runtime can allocate.
+        /// </summary>
+        private const int MaxBufferLength = 0x7FFFFFC7;
+
+        /// <summary>
         /// Compress the input with Gzip and base64.
         /// </summary>
         /// <param name="input">String to apply compression to</param>
@@ -41,6 +51,8 @@
         /// Uncompress a Gzip+base64 compressed string.
         /// </summary>
         /// <param name="input">Gzip+base64 compressed string.</param>
+        /// <param name="estimatedUncompressedLength">Estimated length of the uncompressed text in bytes.
+        /// Only a hint for reserving memory, it does not affect the result.</param>
         /// <returns>Uncompressed string</returns>
         public static string Base64AndGunzipDecompressWithEstimate(string input, int estimatedUncompressedLength)
         {
@@ -52,21 +64,19 @@
         /// Uncompress a Gzip compressed string.
         /// </summary>
         /// <param name="compressedArray">Compressed byte array.</param>
-        /// <param name="estimatedUncompressedLength">Estimated length of the uncompressed text.</param>
+        /// <param name="estimatedUncompressedLength">Estimated length of the uncompressed text in bytes.
+        /// Only a hint for reserving memory, it does not affect the result.</param>
         /// <returns>Uncompressed string</returns>
         public static string Gunzip(byte[] compressedArray, int estimatedUncompressedLength)
         {
-            if (estimatedUncompressedLength < compressedArray.Length)
-            {
-                estimatedUncompressedLength = compressedArray.Length * 3;
-            }
+            var initialCapacity = GetInitialCapacity(compressedArray.Length, estimatedUncompressedLength);
 
             byte[] decompressedArray;
             using (var decompressedStream = new MemoryStream(compressedArray))
             {
                 using (var zipStream = new GZipStream(decompressedStream, CompressionMode.Decompress, false))
                 {
-                    decompressedArray = RetrieveBytesFromStream(zipStream, estimatedUncompressedLength);
+                    decompressedArray = RetrieveBytesFromStream(zipStream, initialCapacity);
                     zipStream.Close();
                 }
 
@@ -122,22 +132,34 @@
         /// Get the bytes from the stream.
         /// </summary>
         /// <param name="stream">Stream.</param>
-        /// <param name="blocksize">Number of bytes.</param>
+        /// <param name="initialCapacity">Number of bytes to reserve before the first read.</param>
         /// <returns>Byte array.</returns>
-        private static byte[] RetrieveBytesFromStream(Stream stream, int blocksize)
-        {
-            var totalData = new byte[0];
+        private static byte[] RetrieveBytesFromStream(Stream stream, int initialCapacity)
+        {
+            var buffer = new byte[initialCapacity];
             var totalBytesRead = 0;
 
             while (true)
             {
-                var oldData = (byte[])totalData.Clone();
-                totalData = new byte[totalBytesRead + blocksize];
-                oldData.CopyTo(totalData, 0);
-
-                var bytesActuallyRead = stream.Read(totalData,
+                if (totalBytesRead == buffer.Length)
+                {
+                    // A read into a full buffer returns 0 as well, so ask for a single byte
+                    // to tell the end of the stream from a lack of room.
+                    var nextByte = stream.ReadByte();
+                    if (nextByte == -1)
+                    {
+                        break;
+                    }
+
+                    Array.Resize(ref buffer, GetGrownCapacity(buffer.Length));
+                    buffer[totalBytesRead] = (byte)nextByte;
+                    totalBytesRead++;
+                    continue;
+                }
+
+                var bytesActuallyRead = stream.Read(buffer,
                                                      totalBytesRead,
-                                                     blocksize);
+                                                     buffer.Length - totalBytesRead);
                 if (bytesActuallyRead == 0)
                 {
                     break;
@@ -146,10 +168,37 @@
                 totalBytesRead += bytesActuallyRead;
             }
 
-            var buffer = (byte[])totalData.Clone();
-            totalData = new byte[totalBytesRead];
-            Array.Copy(buffer, totalData, totalBytesRead);
-            return totalData;
+            Array.Resize(ref buffer, totalBytesRead);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Get the number of bytes to reserve before decompressing.
+        /// </summary>
+        /// <param name="compressedLength">Length of the compressed data.</param>
+        /// <param name="estimatedUncompressedLength">Estimated length of the uncompressed data.</param>
+        /// <returns>The estimate, limited to what the compressed data can expand to.</returns>
+        private static int GetInitialCapacity(int compressedLength, int estimatedUncompressedLength)
+        {
+            long capacity = estimatedUncompressedLength;
+            if (capacity < compressedLength)
+            {
+                capacity = compressedLength * 3L;
+            }
+
+            var largestUsefulCapacity = Math.Min((long)compressedLength * MaxExpansionPerByte, MaxBufferLength);
+            return (int)Math.Min(capacity, largestUsefulCapacity);
+        }
+
+        /// <summary>
+        /// Get the next capacity for a buffer that is full.
+        /// </summary>
+        /// <param name="currentCapacity">Current capacity.</param>
+        /// <returns>Doubled capacity, always at least one byte more than the current one.</returns>
+        private static int GetGrownCapacity(int currentCapacity)
+        {
+            var doubledCapacity = Math.Min(currentCapacity * 2L, MaxBufferLength);
+            return (int)Math.Max(doubledCapacity, currentCapacity + 1L);
         }
 
         /// <summary>
